The reward explorer tests leave several paths of the page unpinned. The currency filter is only checked after the type filter has narrowed things, and the daily chart is never checked without a filter. Daily grouping is checked by one merged row and a count, never combined with a filter or switched back off. The three exports are checked only through a few sample lines. Each of these could break silently. Add cases that cover the uncovered paths and tighten the grouping and export checks, using only the seven rewards the tests already serve.

The constructor answers one rewards request for DAGaaa and DAGbbb with seven rows, plus one wallet request for each address. The comment there already works out the monthly sums per currency. The tests read the page through a few helpers: Rows joins each grid row's trimmed cells with '|', ChartPoints does the same, without trimming, for one of the hidden chart-series tables, Click presses a button by its text, and Pick selects an item in one of the two multi-select drop-downs. The gaps are in which combinations the tests drive, not in the helpers.

Four paths have no direct case. The currency drop-down is only exercised after "DTM" has already been picked, so a currency filter that secretly depended on the type filter, or ignored types entirely, would still pass. The daily chart (ChartPoints(cut, 0)) is only asserted under the DTM filter, so its unfiltered grouping per day and currency is never checked. Daily grouping is checked through one merged row, the count of six and the missing Address header. It is never combined with a filter and never switched off again. The exports are checked by header prefix and a couple of Contains lines, so a duplicated or dropped row would not show.

I keep the served data as it is and derive every new expectation from the seven rows, so the constructor comment stays the single source of the numbers. A second data set, for example a single address, would need its own Answer and would rest on guesses about how the page treats one address. That is a different question from the gaps here.

The first test gets one more line for the daily chart. All of November's rows fall on 2026-11-05 and all of December's on 2026-12-01, so the daily sums equal the monthly ones: DAG 410.5 + 55.25 = 465.75 and DOR 45 on the 5th, DAG 410.5 + 12 + 120.75 = 543.25 and DOR 30 on the 1st. I expect the same order as the monthly assertion right above it, by date and then DAG before DOR. I infer that ordering from the monthly chart, because the DTM case's daily points only show ordering by date.

For the currency filter alone I pick "DOR" in drop-down 1 and press Filter. The two DOR rows have different types: DAGaaa's "DOR Commission" on 2026-11-05 and DAGbbb's "DTM" on 2026-12-01. With the Address column present, cell 3 is the currency and cell 4 the type, as the DTM case's row strings show. So I assert two rows, both with "DOR" in cell 3, and the types "DOR Commission" and "DTM" once sorted. I compare the types after sorting so the case does not rest on row order. The daily chart must then read 2026-11-05|45 and 2026-12-01|30, and the monthly chart 2026-11|45 and 2026-12|30. Today nothing shows that DOR alone keeps a non-DTM row. Then I pick "DAG" as well. Drop-down 1 is a multi-select, so picks in it should add up, and after Filter all seven rows should be back, which ties the currency filter to membership in the picked set.

Driving the group-by-day checkbox is currently an inline chain inside the grouping test. Three cases will need it, so I move it into a small helper next to Pick, called Tick, that takes the checkbox index as Pick takes the drop-down index. Its doc comment says that checkbox 0 groups by day, as the grouping test's comment does. In the same spirit I add a helper that reports whether an "Address" header exists. I leave the existing Assert.Contains and Assert.DoesNotContain header checks untouched, because they already state what they mean.

The grouping test is sharpened to the full set of six grouped rows. Grouped rows have four cells: date, amount, currency and type, as the existing "2026-12-01|422.5|DAG|Validator" shows. Going through the seven rows, the two DAG validator rewards of 2026-12-01 merge into 422.5. Every other row is alone in its day, currency and type: 410.5 DAG Validator, 55.25 DAG DTM and 45 DOR "DOR Commission" on 2026-11-05, and 120.75 DAG Integrationnet and 30 DOR DTM on 2026-12-01. Grouping ignores the address, so DAGbbb's rows keep their amounts. I compare sorted expected against sorted actual, so the case pins contents without inventing a row order. The existing count, the single merged row and the Address check stay, so no check is dropped.

Grouping combined with the type filter gets its own case. With "DTM" picked and the box ticked there is one DTM reward per day, so nothing merges. The grid should show "2026-11-05|55.25|DAG|DTM" and "2026-12-01|30|DOR|DTM", and no Address header. These are the same amounts the DTM case shows ungrouped, now in the four-cell grouped shape. I check them with Contains plus a count of two rather than exact order.

Switching grouping back off gets another case. Tick and Filter give six rows, a second Tick and Filter must give seven again, and the Address header must be back. Nothing today shows that the grid leaves grouped mode. A state flag that stuck after the first Filter would go unnoticed.

The exports need a way to count rows. I add a helper that splits CSV text on '\n' with RemoveEmptyEntries and TrimEntries. That way both "\n" and "\r\n" line endings work and a trailing newline adds no empty line. Each of the three exports should then have eight lines, a header and one line per reward. That catches a writer that drops the header-less last row or repeats one. The header checks only pin that each format starts with its header line, by its StartsWith.

I also add two mapping lines that follow from the comment in the export test. Koinly's DTM row uses the plain hash "dtm1" with the DAG currency: "2026-11-05 09:15:00 UTC,55.25,DAG,Reward,dtm1". For CoinTracking, the DOR commission row renders DOR as "DOR4" and the date as 05.11.2026 12:30:00, and its hash is "DOR-snapshot-11057". The comment says only Koinly appends the address, so CoinTracking should not. That pins the difference between the two formats on the one row where they diverge.

One example makes the gain concrete. Suppose the currency filter compared against the type instead of the currency. Today's combined DTM-then-DOR step might still pass, since only one row survives either way. The new case expects "DOR Commission" among the DOR rows and the daily points 2026-11-05|45 and 2026-12-01|30, and would fail at once. Likewise, if grouping keyed on address as well, the existing case would still see six rows, because the two merged rows share DAGaaa. The full set would keep passing too, so that hole stays. But a grouping that summed the Validator amounts wrongly, giving 410.5 instead of 422.5, already fails. An extra split of DTM by currency would now fail on the count or contents.

Every new case awaits the seven rows first with WaitForAssertion, like the existing ones, because the rewards arrive asynchronously. After that, Click and Pick run synchronously on the renderer as in the filter test, so no further waiting is needed. No new imports are required: Radzen.Blazor is already imported for the checkbox type, and the string and LINQ methods come from the implicit usings the file already relies on for Select and Order.

@@ -52,6 +52,21 @@
         private static void Pick(IRenderedComponent<RewardExplorer> cut, int dropDown, string item) =>
             cut.FindComponents<RadzenDropDown<IEnumerable<string>>>()[dropDown].FindAll(".rz-multiselect-item").Single(i => i.TextContent.Trim() == item).Click();
 
+        /// <summary>
+        /// Check box 0 groups the rows by day. Each call toggles the box.
+        /// </summary>
+        private static void Tick(IRenderedComponent<RewardExplorer> cut, int checkBox) =>
+            cut.FindComponents<RadzenCheckBox<bool>>()[checkBox].Find(".rz-chkbox-box").Click();
+
+        private static bool HasAddressColumn(IRenderedComponent<RewardExplorer> cut) =>
+            cut.FindAll("th").Any(th => th.TextContent.Trim() == "Address");
+
+        /// <summary>
+        /// The non-empty lines of an exported CSV, header included, whatever the line ending.
+        /// </summary>
+        private static string[] Lines(string csv) =>
+            csv.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         [Fact]
         public void TwoAddressesShowBothWalletsTheirRewardsAndTheAddressColumn()
         {
@@ -67,6 +82,8 @@
             Assert.Contains(cut.FindAll("th"), th => th.TextContent.Trim() == "Address");
             Assert.Equal(new[] { "DAGaaa", "DAGbbb" }, Rows(cut).Select(row => row.Split('|')[0]).Distinct().Order());
             Assert.Equal(new[] { "2026-11|465.75", "2026-11|45", "2026-12|543.25", "2026-12|30" }, ChartPoints(cut, 1));
+            // Each month's rows fall on a single day, so the daily sums match the monthly ones.
+            Assert.Equal(new[] { "2026-11-05|465.75", "2026-11-05|45", "2026-12-01|543.25", "2026-12-01|30" }, ChartPoints(cut, 0));
         }
 
         [Fact]
@@ -97,6 +114,30 @@
         }
 
         [Fact]
+        public void CurrencyFilterAloneKeepsEveryTypeOfThatCurrency()
+        {
+            var cut = Search();
+            cut.WaitForAssertion(() => Assert.Equal(7, Rows(cut).Count));
+
+            // Without a type filter, DOR keeps both DOR rows although their types differ:
+            // DAGaaa's DOR Commission in November and DAGbbb's DTM in December.
+            Pick(cut, 1, "DOR");
+            Click(cut, "Filter");
+
+            var rows = Rows(cut);
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, row => Assert.Equal("DOR", row.Split('|')[3]));
+            Assert.Equal(new[] { "DOR Commission", "DTM" }, rows.Select(row => row.Split('|')[4]).Order());
+            Assert.Equal(new[] { "2026-11-05|45", "2026-12-01|30" }, ChartPoints(cut, 0));
+            Assert.Equal(new[] { "2026-11|45", "2026-12|30" }, ChartPoints(cut, 1));
+
+            // Picking DAG as well covers every currency served, so all seven rows come back.
+            Pick(cut, 1, "DAG");
+            Click(cut, "Filter");
+            Assert.Equal(7, Rows(cut).Count);
+        }
+
+        [Fact]
         public void GroupDailySumsOneDaysRewardsOfATypeAndCurrency()
         {
             var cut = Search();
@@ -104,13 +145,60 @@
 
             // The first checkbox groups by day. DAGaaa's two December 1 DAG validator rewards
             // merge, 410.5 + 12 = 422.5, so 7 rows become 6, and the Address column is dropped.
-            cut.FindComponents<RadzenCheckBox<bool>>()[0].Find(".rz-chkbox-box").Click();
+            Tick(cut, 0);
             Click(cut, "Filter");
 
             var rows = Rows(cut);
             Assert.Equal(6, rows.Count);
             Assert.Contains("2026-12-01|422.5|DAG|Validator", rows);
+            // Every other row stands alone in its day, type and currency and keeps its amount.
+            var expected = new[]
+            {
+                "2026-11-05|410.5|DAG|Validator",
+                "2026-11-05|55.25|DAG|DTM",
+                "2026-11-05|45|DOR|DOR Commission",
+                "2026-12-01|422.5|DAG|Validator",
+                "2026-12-01|120.75|DAG|Integrationnet",
+                "2026-12-01|30|DOR|DTM",
+            };
+            Assert.Equal(expected.Order(), rows.Order());
             Assert.DoesNotContain(cut.FindAll("th"), th => th.TextContent.Trim() == "Address");
+        }
+
+        [Fact]
+        public void GroupDailyCombinesWithTheTypeFilter()
+        {
+            var cut = Search();
+            cut.WaitForAssertion(() => Assert.Equal(7, Rows(cut).Count));
+
+            // DTM leaves one reward per day, so grouping merges nothing and only switches the
+            // rows to the grouped columns.
+            Pick(cut, 0, "DTM");
+            Tick(cut, 0);
+            Click(cut, "Filter");
+
+            var rows = Rows(cut);
+            Assert.Equal(2, rows.Count);
+            Assert.Contains("2026-11-05|55.25|DAG|DTM", rows);
+            Assert.Contains("2026-12-01|30|DOR|DTM", rows);
+            Assert.False(HasAddressColumn(cut));
+        }
+
+        [Fact]
+        public void UntickingGroupDailyBringsBackEveryRowAndTheAddressColumn()
+        {
+            var cut = Search();
+            cut.WaitForAssertion(() => Assert.Equal(7, Rows(cut).Count));
+
+            Tick(cut, 0);
+            Click(cut, "Filter");
+            Assert.Equal(6, Rows(cut).Count);
+            Assert.False(HasAddressColumn(cut));
+
+            Tick(cut, 0);
+            Click(cut, "Filter");
+            Assert.Equal(7, Rows(cut).Count);
+            Assert.True(HasAddressColumn(cut));
         }
 
         [Fact]
@@ -137,16 +225,23 @@
             // address to it. CoinTracking writes DOR as "DOR4", dates as dd.MM.yyyy, and an empty
             // validator hash as "DAG-validator-<date>-<address>".
             Assert.Contains("DAGaaa,2026-11-05 12:30:00,45,DOR,DOR Commission,DOR-snapshot-11057", plain);
+            // Each format writes one header line and one line per reward.
+            Assert.Equal(8, Lines(plain).Length);
 
             string koinly = Export("Export Koinly CSV");
             Assert.StartsWith("Koinly Date,Amount,Currency,Label,TxHash", koinly);
             Assert.Contains("2026-11-05 12:30:00 UTC,45,ID:19454464,Reward,DOR-snapshot-11057-DAGaaa", koinly);
             Assert.Contains("2026-12-01 10:00:00 UTC,120.75,DAG,Reward,int1", koinly);
+            Assert.Contains("2026-11-05 09:15:00 UTC,55.25,DAG,Reward,dtm1", koinly);
+            Assert.Equal(8, Lines(koinly).Length);
 
             string coinTracking = Export("Export CoinTracking CSV");
             Assert.StartsWith("Type,Buy Amount,Buy Currency", coinTracking);
             Assert.Contains("Reward / Bonus,30,DOR4,,,,,,DTM,,01.12.2026 14:45:00,dor1", coinTracking);
             Assert.Contains("Reward / Bonus,410.5,DAG,,,,,,Validator,,05.11.2026 00:00:00,DAG-validator-2026-11-05-DAGaaa", coinTracking);
+            // Only Koinly appends the address to the DOR snapshot hash.
+            Assert.Contains("Reward / Bonus,45,DOR4,,,,,,DOR Commission,,05.11.2026 12:30:00,DOR-snapshot-11057", coinTracking);
+            Assert.Equal(8, Lines(coinTracking).Length);
         }
 
         [Fact]
